An item in the formation group list only shows whether its group is in effect, through the shadow sprite. A player who has filled some of the slots cannot see how many of the required roles are met, so it is hard to tell a group one hero short from one barely started. We want an optional label on the item that reads like "3/5", follows hero changes, uses a separate colour once the group is in effect, and stays hidden while the group is level-locked. Prefabs that do not wire the label must behave exactly as they do now.

The item already knows more than it tells. Once the hero set is redrawn, spShadow is scaled to zero when isGroupActive is true and to one when it is not, and that is the only summary of the group as a whole in those lines. It is a yes or no answer. A group with four of five roles met and a group with none met get the same shadow, and the player has to work out the difference from the individual slots.

The information needed for a better answer is already at hand. requireList starts as a copy of the first requirement set, and the loop after it edits that list as heroes are matched. The pass that follows places every requirement still unused at the position with the same index, treating a null entry as nothing to show. So the entries that are not null after the matching are the roles still missing, and the entries present before it are the roles asked for. Two counts, one on each side of the loop, give the whole picture.

I prefer those two counts to a counter raised inside the matching. A counter would need its own line in the innermost branch and could drift from what the slots display if the matching ever changes. Counting the leftovers ties the number to the same entries that the final pass draws. A separate calculation from the hero list alone would be worse still, since it would repeat the role comparison and could disagree with the slots. This relies on a matched requirement ending up null, which is what the null test in the final pass implies.

There is one case where the leftovers alone would mislead. Matching goes hero by hero, so a hero who fits two requirements may take the one that a later hero needs. Only the first requirement set is copied too, while the activity check probably has its own view of what satisfies the group. An item could therefore be in effect with a leftover requirement, and a label saying "4/5" beside a vanished shadow would be confusing. When isGroupActive is true I show the full count, so the label and the shadow never contradict each other.

The reverse case deserves care as well. If every requirement is matched but the group is still not active, the text honestly reads "5/5", yet the colour stays the inactive one. The colour follows isGroupActive and nothing else, which keeps it in step with spShadow. I make both colours public fields so that each prefab can choose its own, with white and green as the starting values. They replace whatever colour the label carries in the prefab, which is acceptable because the label is new.

The locked state needs explicit handling. SetData compares the gamer's level with RequireLevel and, when the level is too low, turns spActivited off and spLocked on, leaving the heroes and ability lines as they were. If the label followed that habit, an item reused for a locked group could keep the count of the previous group. Where the label sits in the prefab is up to whoever wires it, so I cannot count on spActivited hiding it. The locked branch hides it directly.

Hiding it there is not enough, because RenewData can redraw the hero slots later without going through SetData. HeroGroupList calls item.RenewData(group), and nothing guarantees that the item is unlocked at that moment. I store the result of the level comparison in mIsLocked and let the label's own method check it. Storing the result is better than comparing the levels again: if the gamer levels up between the two calls, the item still shows its locked face until the next SetData, and the label should agree with what is on screen.

A worked example helps. Take a group that asks for five roles, with three heroes that each match one, in a group that is not active. Under the present lines the shadow is at full scale, and the item gives no figure. Under the new lines requiredCount is 5, missingCount is 2, and the label reads "3/5" in the inactive colour. When the last two fitting heroes arrive and the group becomes active, the same path gives "5/5" in the active colour.

For a locked example, take a gamer at level 8 and a group with RequireLevel 12. At present SetData takes the locked branch and shows the level text, and it does the same afterwards, but mIsLocked is now true and the label is switched off. A later RenewData still redraws the slots as it does today, and the label stays off. A group with an empty requirement list is hidden too, since "0/0" tells nobody anything.

Compatibility rests on the label being optional. Existing prefabs have no reference for it, so both new methods test txtProgress for null before touching it, and for such items nothing visible differs. No signature changes, so the list's calls to ReShow, RenewData and OnAddAction keep compiling. The name is still assigned before the level test, which matters because HeroTests finds an item by txtName.text. I also keep the count out of that label for the same reason, although appending it to the name would have avoided a new field.

The text itself is just two numbers and a slash, so it needs no translation key and no new entry in any table. A worded version such as "two heroes missing" would need one, and that lies beyond this item. The header comment says that RenewData redraws only the hero slots, which stops being the full truth once the count moves with them, so it has to mention the count and explain that it is optional.

Tests should pin down the partial case with an exact string, the switch to the full count and active colour when the group takes effect, and the drop back after a hero is removed. A locked item should keep the label hidden both after SetData and after a following RenewData, and an item reused from an unlocked group to a locked one should lose its old count. One test with the label left unwired should run SetData and RenewData without an exception. Whether an active group can really have a leftover requirement still has to be checked against the activity rule, and if it can, that deserves a test too.

@@ -1,9 +1,13 @@
 /*
  * Shows one formation group in the group list, with the same layout as the picker row plus a
  * captain label and no selection mark. SetData fills in the name, the lock state, the hero slots
- * and the ability lines. RenewData redraws only the hero slots from a given FormationGroup, using
- * the group data that SetData stored. Add requests from the positions go out through OnAddAction
- * with this group's data and the position.
+ * and the ability lines. RenewData redraws only the hero slots and the role count from a given
+ * FormationGroup, using the group data that SetData stored. Add requests from the positions go
+ * out through OnAddAction with this group's data and the position.
+ *
+ * The role count is an optional label such as "3/5": the roles met by the heroes in the group over
+ * the roles the group asks for. It is hidden while the group is locked, and a prefab that does not
+ * wire the label simply shows no count.
  */
 using Destiny;
 using Destiny.Framework;
@@ -29,6 +33,12 @@
     public UISprite spLocked;
     public UILabel txtReqireLevel;
     public UILabel txtDesc;
+    /// <summary>
+    /// 职业匹配进度，例如 "3/5"，可以不绑定
+    /// </summary>
+    public UILabel txtProgress;
+    public Color progressColorInactive = Color.white;
+    public Color progressColorActive = Color.green;
 
     public Action<GroupSource, int> OnAddAction;
     public int GroupID
@@ -37,6 +47,8 @@
     }
 
     private GroupSource mGroupData;
+    // The lock state that the last SetData put on screen.
+    private bool mIsLocked;
     #region MonoBehaviour Methods
 
     void Start()
@@ -58,9 +70,12 @@
         mGroupData = groupData;
         txtName.text = groupData.Name;
         //等级不足
-        if (LocalCache.Gamer.Level < groupData.RequireLevel)
+        mIsLocked = LocalCache.Gamer.Level < groupData.RequireLevel;
+        if (mIsLocked)
         {
             // The locked branch skips the heroes and ability lines and leaves them as they were.
+            // The role count is hidden, so a reused item does not keep the count of another group.
+            hideProgress();
             UnityHelper.SetGOActive(spActivited, false);
             UnityHelper.SetGOActive(spLocked, true);
             txtReqireLevel.text = "" + TranslationHelper.Translate("Msg_NeedGamerLevel") + groupData.RequireLevel;
@@ -119,6 +134,8 @@
         // Copies the first requirement set into a list that the loop below edits, so it must be
         // rebuilt on each call.
         List<BasicRoleRequirement> requireList = mGroupData.BasicRoleRequirementList.Get(0).ToRequirement();
+        // Taken before the loop, because matched requirements are set to null there.
+        int requiredCount = requireList.Count(t => t != null);
         spShadow.transform.localScale = isGroupActive ? Vector3.zero : Vector3.one;
         for (int i = listPositions.Count, j = 0; j < i; j++)
         {
@@ -162,6 +179,9 @@
             // A missing group passes null, so positions get no hero ID list.
             pos.RenewState(group == null ? null : group.HeroList);
         }
+        // The requirements left over here are the roles that no hero in the group meets.
+        int missingCount = requireList.Count(t => t != null);
+        renewProgress(requiredCount, missingCount, isGroupActive);
         //刷新完第一个二维数组，显示剩下的职业数据
         for (int i = 0; i < requireList.Count; i++)
         {
@@ -172,6 +192,42 @@
             {
                 pos.SetData(requirement);
             }
+        }
+    }
+
+    /// <summary>
+    /// 刷新职业匹配进度
+    /// </summary>
+    /// <param name="requiredCount">组合需要的职业数量</param>
+    /// <param name="missingCount">还没有匹配英雄的职业数量</param>
+    /// <param name="isGroupActive">组合是否可用</param>
+    private void renewProgress(int requiredCount, int missingCount, bool isGroupActive)
+    {
+        if (txtProgress == null)
+            return;
+        // RenewData can reach a locked item, which must not show a count. A group without
+        // requirements has nothing to count.
+        if (mIsLocked || requiredCount == 0)
+        {
+            hideProgress();
+            return;
+        }
+        // Heroes are matched one by one, so a requirement may be left over although the group is
+        // active. An active group always shows the full count, in step with spShadow.
+        int metCount = isGroupActive ? requiredCount : requiredCount - missingCount;
+        UnityHelper.SetGOActive(txtProgress, true);
+        txtProgress.text = metCount + "/" + requiredCount;
+        txtProgress.color = isGroupActive ? progressColorActive : progressColorInactive;
+    }
+
+    /// <summary>
+    /// 隐藏职业匹配进度
+    /// </summary>
+    private void hideProgress()
+    {
+        if (txtProgress != null)
+        {
+            UnityHelper.SetGOActive(txtProgress, false);
         }
     }
 
